The achievement panel shows whatever progress number is stored for an entry. If that number has gone past 100, the player sees something like "120%", in the red used for unfinished achievements. Progress should never read above 100%, and an entry at or beyond full progress should appear in green, so that the figure and its colour always agree about whether the achievement is finished.

The panel reads the stored progress twice for the same label. The text comes from _GetRate, which turns a negative value into 0 but returns any other value as it stands, so there is a lower bound and no upper one. The colour comes from a separate MPlayerPrefab.GetInt call on the same key, and it is green only when that raw value equals exactly 100. Anything past 100 fails the equality test and falls into the red branch, while the text prints the oversized number.

Take a stored 120. At present _GetRate returns 120, the label reads "120%", and the colour test compares 120 with 100 and picks red. That is wrong twice over: a percentage that makes no sense, and the unfinished colour on an entry that has more than met its goal. With both bounds applied, _GetRate returns 100, the label reads "100%" and the colour is green. A stored -5 gives "0%" in red today and still does afterwards, and 40 or exactly 100 also look the same as before.

The simplest repair would be to change the colour test to "at least 100". That would turn the label green but leave "120%" on screen. Capping only the text would do the reverse and show a red "100%", which is arguably more confusing. The root cause is that two reads of one key follow different rules, so I want a single bounded value that feeds both. _GetRate already owns the lower bound, so the upper bound belongs there too, and OnGUI can take its result once and use it for the colour and the string. Mathf.Clamp covers both ends in one call. Since the full value then matters in two places, the cap and the colour test, I give it a name so they cannot drift apart.

I leave the stored number alone. Whatever writes it probably has its own reasons for the value, and a drawing method should not rewrite saved progress. The completion flag also stays independent: AchievementView works it out and passes it through SetAchievement, so this concerns only how the percentage is presented. Whether that check copes with values past 100 in the same way still has to be confirmed. The comment above the colour test describes the mismatch between raw and clamped values, so it has to be rewritten once the mismatch is gone.

A test should pin the boundaries: -1 and 0 both give "0%" in red, 99 gives "99%" in red, and 100, 101 and a very large value all give "100%" in green. The missing key is worth including as well, since GetInt defaults to 0 and the label should stay at a red "0%". Because the colour is set on the style that FindStyle returns, it is also worth drawing a 120 entry and then a 40 entry, to check that the second one goes back to red.

@@ -148,6 +148,11 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Progress percent of a finished achievement, and the highest percent the panel shows.
+	/// </summary>
+	const int FULL_RATE = 100;
+	
 	int _GetRate()
 	{
 		if (m_CurAchievement != null)
@@ -155,11 +160,8 @@
 			string Key = "Achievement" + m_CurAchievement.m_iID;
 		
 			int iRate = MPlayerPrefab.GetInt(Key, 0);
-			// A negative stored value is shown as 0.
-			if (iRate >= 0)
-			{
-				return iRate;
-			}
+			// A negative stored value counts as 0, and one past FULL_RATE counts as finished.
+			return Mathf.Clamp(iRate, 0, FULL_RATE);
 		}
 		
 		return 0;
@@ -207,18 +209,16 @@
 			if (style != null)
 			{
 				
-				string Key = "Achievement" + m_CurAchievement.m_iID;
-				
-				int iRate = MPlayerPrefab.GetInt(Key, 0);
-				
-				// The colour uses the raw stored value and turns green only at exactly 100, while
-				// the text shows the clamped value from _GetRate.
-				if (iRate == 100)
+				// The colour and the text share the clamped value, so a stored value past
+				// FULL_RATE is drawn as a finished one.
+				int iRate = _GetRate();
+				
+				if (iRate == FULL_RATE)
 					style.normal.textColor = Color.green;
 				else
 					style.normal.textColor = Color.red;
 				
-				string strRate = _GetRate().ToString() + '%';
+				string strRate = iRate.ToString() + '%';
 				CUICommon.DrawLabel(m_RateRect, strRate,style);
 			
 			}
